When a dataset is removed, its saved queries are deleted one after another. If a delete reports a failure, the run carries on and the message is collected, but if a delete throws, the whole run stops. The remaining queries are never attempted, and any failure messages gathered so far are lost.

Callers should be able to ask for a best-effort run that attempts every query and reports thrown errors in the result, saying which query each one belongs to. Cancellation must still stop the run. Callers that do not ask for this should see no difference.

Cascade treats two kinds of failure very differently. When DeleteQuery returns a result whose Success is false, the loop sets result.Success to false, appends the message and a newline, and moves to the next item. When DeleteQuery throws, or its task faults, the error leaves the loop at the call or the await and goes on to the caller. Queries deleted earlier stay deleted, later ones are never tried, and the ResultBase holding the messages so far is never returned.

Take three related queries where the first delete reports failure with the message "locked", the second throws an exception whose message is "timeout", and the third would succeed. Today the caller receives the "timeout" exception, "locked" is gone, and the third query is still there. With the best-effort run, the third query is deleted and the caller gets Success false with the Message "locked", a newline, "Query 2 of 3: timeout" and another newline. The same list through the four-argument Cascade still ends in the exception after the second item.

I want this to be opt-in. Stopping at a thrown error is a reasonable default, and a caller may depend on the exception to hold back the removal of the dataset itself; swallowing it everywhere would turn a loud failure into one that only shows up if somebody checks Success. So the existing four-argument Cascade keeps its signature and simply passes false to a new overload with a continueOnException parameter. Because that overload is async, the ArgumentException for a wrong parent still arrives through the returned task, just as it does now.

An overload suits this better than the two obvious alternatives. A default value on the existing method would change its parameter list, and the method probably has to match an interface member exactly, which an extra optional parameter would not do. A settable property on the class would be worse: the rule is registered as a singleton in program.cs, so one caller switching it on would change the behaviour for every other caller. A per-call argument keeps the choice with the code that makes it. ImportWorker holds the concrete class, so it can reach the overload directly if it wants it.

The try goes inside the loop, around the DeleteQuery call as well as the await, because the service might throw before it hands back a task. An exception filter decides whether to catch: with continueOnException false the filter does not match, and the exception carries on to the outer catch, which rethrows it as before. That avoids catching and rethrowing a second time, and leaves the default path's exception untouched.

Two things should stop the run even in best-effort mode. The first is cancellation, so the filter excludes OperationCanceledException, which also covers TaskCanceledException. The cost is that a service which signals a timeout that way would end the loop too, but ignoring a real cancellation seems the worse mistake. The second is an item that is not a KQuery. That is a mistake by the caller rather than a failed delete, so I fetch the associated object before entering the try; the null dereference then surfaces in both modes instead of being recorded as if the service had failed.

Thrown errors get a one-based position and the total in front of their message, because an exception text on its own may say nothing about which query it concerns. I use the position because it needs nothing from KQuery that I would have to assume. Messages from reported failures keep their present form in both modes, so a mixed result has prefixed and unprefixed lines. That is slightly uneven, but it leaves the established text alone.

Tests should use a fake query service. One should run the three-item example through both overloads and check the deletes attempted, the exception in the default case, and the exact Message in the other. Another should cancel on the second item with continueOnException true and expect the exception with the third item untouched. A service that throws synchronously deserves its own case, as does an empty list, which should give Success true and an empty message in either mode.

@@ -3,6 +3,7 @@
  * loads the account's queries and keeps those whose FeatureTypeId matches the dataset, wrapping
  * each in a KQuery together with the dataset. Cascade then deletes each of those queries. Both
  * methods take the dataset from newParent and throw ArgumentException when it is not a KDataset.
+ * An overload of Cascade can carry on past a delete that throws and report it in the result.
  */
 using lorledex.api.Entities;
 using lorledex.api.Repositories;
@@ -65,7 +66,14 @@
         throw new NotImplementedException();
     }
 
-    public async Task<ResultBase> Cascade(ICatalogueItem oldParent, ICatalogueItem newParent, List<ICatalogueItem> relatedItems, string accountId)
+    public Task<ResultBase> Cascade(ICatalogueItem oldParent, ICatalogueItem newParent, List<ICatalogueItem> relatedItems, string accountId)
+    {
+        return Cascade(oldParent, newParent, relatedItems, accountId, false);
+    }
+
+    // With continueOnException set, a delete that throws is recorded in the result with the
+    // one-based position of its query, and the remaining queries are still attempted.
+    public async Task<ResultBase> Cascade(ICatalogueItem oldParent, ICatalogueItem newParent, List<ICatalogueItem> relatedItems, string accountId, bool continueOnException)
     {
         // The parent is checked first, so a wrong item type fails before any query is deleted.
         if (!(newParent is KDataset profile))
@@ -78,27 +86,37 @@
             try
             {
                 // Deletes run one at a time. A delete that reports failure adds its message and a
-                // newline to the result, and the loop continues. A thrown error ends the loop, and
-                // earlier deletions are already done. An empty list returns Success true and an
-                // empty message.
+                // newline to the result, and the loop continues. A thrown error ends the loop, with
+                // earlier deletions already done, unless continueOnException is set. Cancellation
+                // always ends the loop. An empty list returns Success true and an empty message.
                 for (var i = 0; i < relatedItems.Count; i++)
                 {
                     // Each item is expected to be a KQuery built by GetRelatedItems; its
                     // associated object is what the data service deletes.
                     var q = relatedItems[i] as KQuery;
-                    //action delete
-                    var deleteResult = _queryDataService.DeleteQuery(accountId, q!.GetAssociatedObject());
-                    //wait task
-                    await Task.WhenAll(deleteResult);
-                    if (deleteResult.Status == TaskStatus.RanToCompletion)
+                    // Read outside the try, so an item of the wrong type always ends the loop.
+                    var query = q!.GetAssociatedObject();
+                    try
                     {
-                        if (!deleteResult.Result.Success)
+                        //action delete
+                        var deleteResult = _queryDataService.DeleteQuery(accountId, query);
+                        //wait task
+                        await Task.WhenAll(deleteResult);
+                        if (deleteResult.Status == TaskStatus.RanToCompletion)
                         {
-                            result.Success = false;
-                            result.Message += deleteResult.Result.Message + "\n";
+                            if (!deleteResult.Result.Success)
+                            {
+                                result.Success = false;
+                                result.Message += deleteResult.Result.Message + "\n";
+                            }
                         }
+                        else if (deleteResult.Status == TaskStatus.Faulted) throw deleteResult.Exception!;
                     }
-                    else if (deleteResult.Status == TaskStatus.Faulted) throw deleteResult.Exception!;
+                    catch (Exception e) when (continueOnException && e is not OperationCanceledException)
+                    {
+                        result.Success = false;
+                        result.Message += $"Query {i + 1} of {relatedItems.Count}: {e.Message}\n";
+                    }
                 }
             }
             catch (Exception e)
